A daily-frequency node says how often a workflow repeats within a day, but only as two separate literals, hours and minutes. Code that needs the actual interval has to parse and combine both itself, and code that builds a node has to split an interval by hand. Let callers read the repeat interval as one time span, and set it on a builder in the same form. There is no interval when the total is zero or a present value is not a plain whole number up to 65535. Setting must reject anything but a positive number of whole minutes below 65536 hours. The run-once child stays a separate matter, and existing members keep working unchanged.

The node stores its schedule as three `Option<InfPcLiteral>` fields, `Hours`, `Minutes` and `RunOnce`. Each of them is either empty or a literal, and nothing beside these fields says what the first two mean together. With `Hours` "1" and `Minutes` "30", a caller gets two literals and must still check each for presence, turn each into a number and add them up. The `Builder` has the same gap in the other direction, because its members also hold one `InfPcLiteral` each.

That is awkward because hours and minutes form a single quantity. Every consumer that wants to turn the node into a schedule has to decide again what an absent `Minutes` means, what a zero total means and what to do with text that is not a number. Different answers in different places would give different schedules for the same node, so I want these rules to live on the node itself.

I add a computed property, `RepeatInterval`, of type `System.TimeSpan?`. An absent child counts as zero, so `Minutes` "90" alone gives one and a half hours, the same as "1" and "30". A null result means that there is no usable interval. I prefer null to an exception here because a node can hold any literal that was put in it, and reading a derived value should not fail on odd input. A zero total also gives null, since repeating every zero minutes is not a repetition. "0" and "0" therefore give the same answer as two empty options.

Changing the fields to numbers is the other obvious design, but it would break callers. The matcher code reads `casted.Hours.HasValue` and passes `casted.Hours.Value` to a compound matcher, so the fields have to stay literals. A fourth stored field would be no better, because it could contradict the other two and would have to join the fixed child order that the header comment describes. A computed property avoids both problems, and I say in the header comment that it is neither a slot nor serialized.

Parsing goes through one private helper, `TryReadAmount`, used for both children. It accepts digits only, with `NumberStyles.None` and the invariant culture, so "-2", "1.5" and " 2" all make the interval null. The number type is `ushort`, which has a practical reason: two arbitrary `int` values could overflow the `TimeSpan` constructor and throw, while 65535 hours plus 65535 minutes fits easily. A larger value such as "70000" is treated as unusable, which seems reasonable for something that repeats within a day.

On the `Builder` I add `SetRepeatInterval`, which assigns the existing `Hours` and `Minutes` properties. Ninety minutes becomes "1" and "30", and two hours becomes "2" and "0". The literals have no place for seconds, so 90 seconds cannot be represented, and rounding it silently would change the schedule. The method therefore throws `ArgumentOutOfRangeException` for fractions of a minute, for zero and negative spans, and for 65536 hours or more. The upper bound matches what the property can read, so an accepted interval should come back unchanged from the built node. That relies on `LiteralFromString` producing a literal whose `AsString` returns the same digits, which is probably so but still has to be checked.

`RunOnce` needs a deliberate decision. I do not interpret its literal, because nothing in these fields fixes which texts mean yes. `RepeatInterval` ignores it, and `SetRepeatInterval` leaves it as it is. A node with `Hours` "2" and a run-once value still reports two hours, so the comments on both members tell the caller that `RunOnce` is separate.

Tests should pin down the reading rules first: "1" with "30", `Minutes` "90" alone, both children absent, "0" with "0", and a non-numeric value beside a valid one. For the builder, they should set 90 minutes, build the node, and check both the two literals and the interval read back. They should also cover the rejected spans, namely zero, a negative span, 90 seconds and 65536 hours, and confirm that an existing `RunOnce` value survives the call.

@@ -4,7 +4,8 @@
  * Builder, Copy, Replace, the binary Serializer, or ReadFrom from an XML element with HOURS,
  * MINUTES and RUNONCE attributes, and WriteTo writes that same element form back out. Slot access
  * and binary serialization visit the children in the fixed order Hours, Minutes, RunOnce, so
- * GetSlot, WriteChildren and CreateObject must keep that order in step.
+ * GetSlot, WriteChildren and CreateObject must keep that order in step. RepeatInterval is computed
+ * from Hours and Minutes on each read, so it is neither a slot nor serialized.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108
@@ -13,6 +14,7 @@
 
   using Zenletia.Common.AST;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
 
   public class InfPcDailyFrequency : InfPcCompound {
     /// <summary>
@@ -22,6 +24,28 @@
     public readonly Option<InfPcLiteral> Hours;
     public readonly Option<InfPcLiteral> Minutes;
     public readonly Option<InfPcLiteral> RunOnce;
+
+    /// <summary>
+    /// The time between two runs, from Hours and Minutes taken together; an absent one counts as
+    /// zero. Null when they add up to zero, or when a present one is not a plain whole number up
+    /// to 65535. RunOnce is not consulted, so callers check it separately.
+    /// </summary>
+    public System.TimeSpan? RepeatInterval {
+      get {
+        if (!TryReadAmount(Hours, out var hours) || !TryReadAmount(Minutes, out var minutes)) {
+          return null;
+        }
+        var interval = new System.TimeSpan(hours, minutes, 0);
+        return interval > System.TimeSpan.Zero ? interval : (System.TimeSpan?)null;
+      }
+    }
+
+    // The ushort range keeps the TimeSpan built from two amounts from overflowing.
+    private static bool TryReadAmount(Option<InfPcLiteral> literal, out ushort amount) {
+      amount = 0;
+      return !literal.HasValue
+        || ushort.TryParse(literal.Value.Value.AsString(), NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+    }
 
     [ExcludeFromCodeCoverage]
     static bool MemberValidation() {
@@ -261,6 +285,21 @@
       }
       public MemberProxy<InfPcLiteral> GetRunOnceSlot() {
         return CreateMemberProxy(this, static x => ref x.runOnce);
+      }
+
+      /// <summary>
+      /// Sets Hours and Minutes from one interval, so 90 minutes becomes 1 and 30. RunOnce is left
+      /// as it is. Throws ArgumentOutOfRangeException for an interval the two cannot express.
+      /// </summary>
+      public void SetRepeatInterval(System.TimeSpan interval) {
+        var wholeHours = interval.Ticks / System.TimeSpan.TicksPerHour;
+        if (interval <= System.TimeSpan.Zero
+          || interval.Ticks % System.TimeSpan.TicksPerMinute != 0
+          || wholeHours > ushort.MaxValue) {
+          throw new System.ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be a positive number of whole minutes below 65536 hours.");
+        }
+        Hours = InfPcEmit.Instance.LiteralFromString(wholeHours.ToString(CultureInfo.InvariantCulture));
+        Minutes = InfPcEmit.Instance.LiteralFromString(interval.Minutes.ToString(CultureInfo.InvariantCulture));
       }
 
 
